YandexSeleniumBrowser gives a caller no say in which browser executable is started. On Windows the shared options are used untouched, and elsewhere whatever turns up on PATH is taken. A portable copy, a second version kept beside the first, or an install outside PATH therefore cannot be selected, because the constructors accept only browser arguments.

Let a caller pass the executable to start, on every platform, together with the usual arguments. If no file exists at that path, creation should fail with an error naming the path, before any driver starts. Existing calls must behave exactly as they do now.

The choice of browser is entirely internal today. The constructor takes a string array and hands it to CreateWebDriver, which calls CreateOptions with no input at all. On Windows the shared options come back as they are. Elsewhere the lookup on PATH may yield firstExisted, and only then is BinaryLocation set. Nothing a caller passes reaches that decision, so a portable copy or a second installed version is out of reach. The arguments do not help either, since they go to the browser as switches, while the binary is a separate property of the options.

The obvious signature would be a leading string for the path followed by the arguments, but that is a trap. A call such as new YandexSeleniumBrowser("--headless") binds to the params constructor today. With a (string, params string[]) overload beside it, the compiler would prefer the more specific one, and "--headless" would silently become a browser path. I take a FileInfo instead. No string converts to it, so every call that passes strings or a string array keeps its present meaning, and the new parameter says by its type that it is a file.

An environment variable or a longer list of well-known folders would also widen the choice, but neither serves two browsers in one process, and guessed folders age badly. A caller who wants a particular executable already knows where it is. The automatic choice stays as it is for everyone who does not care, and a named browser skips the PATH lookup completely, because searching for something that is then ignored makes no sense.

To keep the two routes apart without passing a null around, I let the constructors decide which options to build and have CreateWebDriver receive finished ChromeOptions. The existing constructor uses CreateOptions() and the new one uses CreateOptions(browser). CreateWebDriver then only applies the caller's arguments and starts the driver. The order of work for existing calls does not move: options first, then arguments.

Setting the binary comes with a companion switch. When firstExisted is found, the present code adds --remote-debugging-pipe and then assigns BinaryLocation. A named browser on the same platforms needs the same pair, so both routes share SetBrowserBinary. On Windows the present route never adds the pipe switch, and I see no reason in this code to start doing so merely because the path is explicit. The helper therefore adds it only when _isWindows is false and assigns the path in either case.

Take Linux, with one browser on PATH and another at /opt/beta/browser. Passing "/opt/beta/browser" and "--headless" today treats both as browser arguments, and BinaryLocation is still the one from PATH. With new FileInfo("/opt/beta/browser") and "--headless", BinaryLocation becomes /opt/beta/browser, the pipe switch goes in, and "--headless" is the only caller argument. On Windows, new FileInfo(@"C:\Portable\browser.exe") sets BinaryLocation to that path with no pipe switch, where today there is no way to set it from outside.

A wrong path deserves a clear failure. Left alone, it would probably surface as a session error from the driver, which tells the caller little. I check the file before building options and throw FileNotFoundException with the full path in the message and in its FileName. Falling back to PATH would be worse, as the caller would get a different browser than the one asked for. FileInfo remembers its first answer about existence, so I refresh it before asking. A directory, such as an application bundle, also counts as missing, which is right because the driver needs the executable itself.

Relative paths need a little care too. The driver is a separate process and may not resolve them the way the caller does. FileInfo settles the absolute path when it is constructed, so I hand over FullName, and the parameter's documentation says where a relative path is taken from. The comment at the top of the file also has to change, because it says that Windows always uses the options untouched and that elsewhere the lookup always decides.

Tests should pin that a nonexistent path raises FileNotFoundException carrying that path, which needs neither a browser nor a driver. They should also confirm that a single string argument still selects the params constructor. With a real browser to hand, a run that names an executable absent from PATH should start that one, and a run without a name should still take the browser from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Starts Yandex Browser through a ChromeDriver that runs the yandexdriver binary from the
- * web-driver folder, with the shared Chrome options plus any caller arguments. On Windows the
- * options are used as they are. Elsewhere the browser executable is looked up on PATH and, if
- * found, set as the binary.
+ * web-driver folder, with the shared Chrome options plus any caller arguments. A caller may name
+ * the browser executable to start, which is then set as the binary on every platform. Without
+ * one, the options are used as they are on Windows. Elsewhere the browser executable is looked
+ * up on PATH and, if found, set as the binary.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,20 @@
 	/// </summary>
 	/// <param name="args">Additional arguments</param>
 	public YandexSeleniumBrowser(params string[] args)
-		: base(CreateWebDriver(args)) { }
+		: base(CreateWebDriver(CreateOptions(), args)) { }
 
-	private static ChromeDriver CreateWebDriver(string[] args)
+	/// <summary>
+	/// Creates new instance of <see cref="YandexSeleniumBrowser"/> that starts the given browser
+	/// instead of the one chosen by default
+	/// </summary>
+	/// <param name="browser">Browser executable. A relative path is taken from the current directory</param>
+	/// <param name="args">Additional arguments</param>
+	/// <exception cref="FileNotFoundException">There is no file at the given path</exception>
+	public YandexSeleniumBrowser(FileInfo browser, params string[] args)
+		: base(CreateWebDriver(CreateOptions(browser), args)) { }
+
+	private static ChromeDriver CreateWebDriver(ChromeOptions options, string[] args)
 	{
-		var options = CreateOptions();
 		// An empty array, as from the parameterless constructor, adds no arguments.
 		if (args.Length > 0)
 		{
@@ -48,6 +58,20 @@
 
 	private static ChromeDriverService CreateChromeDriverService() =>
 		ChromeDriverService.CreateDefaultService(AppDirectories.PathToWebDriver, _driverName);
+
+	private static ChromeOptions CreateOptions(FileInfo browser)
+	{
+		// FileInfo keeps its first answer about existence, so it is refreshed before the check.
+		browser.Refresh();
+		if (!browser.Exists)
+		{
+			throw new FileNotFoundException($"Browser executable '{browser.FullName}' does not exist.", browser.FullName);
+		}
+
+		var options = Helpers.CreateChromeOptions.CreateOptions();
+		SetBrowserBinary(options, browser.FullName);
+		return options;
+	}
 
 	private static ChromeOptions CreateOptions()
 	{
@@ -68,9 +92,18 @@
 
 		if (firstExisted is not null)
 		{
-			options.AddArguments("--remote-debugging-pipe");
-			options.BinaryLocation = firstExisted;
+			SetBrowserBinary(options, firstExisted);
 		}
 		return options;
 	}
+
+	private static void SetBrowserBinary(ChromeOptions options, string path)
+	{
+		// On Windows the browser is started without the pipe, whether or not a binary is set.
+		if (!_isWindows)
+		{
+			options.AddArguments("--remote-debugging-pipe");
+		}
+		options.BinaryLocation = path;
+	}
 }
